Nothing stops a client from holding two reservations at the same time today. A second activity or room booking on the same day whose hours cross an existing one is stored without complaint, and so is a modification that moves a reservation onto another one's hours. Adding or changing a reservation should be refused when its hours overlap another reservation of the same client on the same day. Slots that only touch end to start are still allowed. The service layer should also be able to ask beforehand whether a proposed slot clashes, and which reservations it clashes with.

Right now `AfegirReservaSE` copies the client, activity, date and the two hours onto a new `Reserve`, queues it with `InsertOnSubmit` and submits it. `ModificaReservaSE` loads the tracked row by `idReserva`, copies every field of the incoming object onto it and submits. Neither one looks at the client's other reservations. Nothing in this class prevents a booking that puts the same person in two places at once. Every reservation row carries `idClient`, `dataReserva`, `horaReserva` and `horaReservaS`, so the data needed for the check is already in the same table.

The rule I want is the usual one for half-open intervals. An existing reservation [hE, hS) and a proposed one [nE, nS) overlap when hE < nS and nE < hS. Touching ends are not a clash. With this form the check can run as one query on `db.Reserves`, filtered by client, by day, and by those two comparisons. The rows never need to be loaded into memory. I put that query in a single private method that returns an `IQueryable<Reserve>`. Three callers then share it: the refusal inside add and modify, a public yes/no question, and a public listing.

I check the whole client, not a single activity. Rooms and activities are both reservations of the same person, and the espai listing in the business layer probably reads this same table with `idEspai` set. A person cannot be at a spa session and in a booked room at the same time, so filtering on `idActivitat` or `idEspai` would miss the clashes that matter.

When something is missing there is nothing to compare. If the client, the date or either hour is null, the helper returns `db.Reserves.Where(r => false)` and not an in-memory empty sequence. That result is still a LINQ to SQL query, so the listing can join it with `db.Clients` inside `LlistaReserveQuery` without mixing a local source into the query, and `Any()` on it simply gives false. On the stored side, rows whose date or hours are NULL never match. The lifted comparisons become SQL comparisons with NULL, which are unknown. I would rather let such incomplete rows through than block a booking because of them.

The date is compared by plain equality, `r.dataReserva == dia`. The add method stores whatever date the caller passes, so comparing the value as it was stored is consistent. The column is probably a date-only column, given the separate time-of-day fields. I copy the nullable arguments into non-nullable locals (`client`, `dia`, `entrada`, `sortida`) before building the expression. The closures then capture plain values that LINQ to SQL turns into parameters, and the lifted comparisons against the nullable columns stay simple.

Modify needs one more thing. The row being modified is still in the database with its old hours, and it must not clash with itself. So the helper takes an optional `idReservaExclosa` and adds `r.idReserva != exclosa` when one is given. Modify passes `novaReserva.idReserva`. Add passes null because its row does not exist yet.

Where the check runs matters. In `AfegirReservaSE` it goes before the `Reserve` is built and before `db.Connection.Open()`. A refusal then leaves no queued insert in the context and no open connection. The later `try/finally` only guards the submit, and a throw between `Open` and that `try` would leave the connection open. In `ModificaReservaSE` the check runs before the row is loaded and changed. If it throws, the tracked entity has not been touched, so a later call on the same instance cannot submit the rejected values by accident. That matters because the field comment says entities stay tracked across calls. `Any()` does not materialise entities, so the check adds nothing to the tracker.

To refuse, I throw `InvalidOperationException` with a short Catalan message, in keeping with the Catalan names. The class has no other error channel. `AfegirReservaSE` returns the new id and `ModificaReservaSE` returns nothing, so a sentinel return value would be ambiguous or impossible. This is the one change callers will notice. The service methods that call add and modify will now get that exception for overlapping slots where today they succeed. Everything else they call behaves exactly as before.

The public side has two methods. `ReservaSolapadaSE` answers the yes/no question. `LlistaReservesSolapadesQuery` feeds the same query through `LlistaReserveQuery`, so a clash comes back with the activity or room name and the client's details in the shape the other listings already use. That helper is an inner join on `Clients`, so a clashing reservation whose client row is missing would count for the boolean but not appear in the list. That is the same filtering the existing listings apply, and I accept it. The file header says "Both reservation listings go through one static helper". With a third listing that becomes false, so it changes to "All", and the header gains a sentence about the overlap rule.

An example: client 12345678 holds reservation 7 on 10 March, 10:00 to 11:00. A call to `AfegirReservaSE` for the same client and day with 10:30 to 11:30 currently inserts a row and returns its new `idReserva`. With the check, 10:00 < 11:30 and 10:30 < 11:00 both hold, so it throws and nothing is inserted. A request for 11:00 to 12:00 gives 10:00 < 12:00 true and 11:00 < 11:00 false, so it is accepted as before.

A second example: `ModificaReservaSE` for reservation 7 with new hours 10:15 to 11:15. Reservation 7 is excluded by its id, and if the client has nothing else that day the update goes through, just as it does today. If the client also holds 11:00 to 12:00 as reservation 8, then 11:00 < 11:15 and 10:15 < 12:00, so the call throws and reservation 7 keeps 10:00 to 11:00.

There are limits I leave alone. A reversed interval, such as entry 12:00 and exit 11:00, satisfies both comparisons only against a slot that starts before 11:00 and ends after 12:00, so it is reported as a clash only against such a slot. Validating the order of the hours is a separate concern. The check and the insert are also not atomic, so two simultaneous requests could both pass. A plain database constraint cannot express interval overlap, and closing that gap would need locking or a transaction, which is beyond this small option.

Tests should pin down several cases: an overlap on the same day is refused on add; an overlap on another day or for another client is accepted; end-to-start adjacency is accepted; and a reservation containing another entirely is refused, for example 09:00 to 12:00 against 10:00 to 11:00. For modify, keeping a reservation's own slot must succeed, and moving it onto a sibling must throw and leave the stored row unchanged. Missing hours or dates must never block. `ReservaSolapadaSE` and `LlistaReservesSolapadesQuery` must agree with each other for a client who exists in `Clients`.

@@ -3,8 +3,10 @@
  * reads and updates single reservations, lists activities, and lists a client's activity
  * reservations joined with client details. Updates and deletes load the row through that shared
  * context and then call SubmitChanges, because the context only writes changes to entities it
- * tracks. Both reservation listings go through one static helper that runs the query and builds
- * the result objects afterwards in memory.
+ * tracks. All reservation listings go through one static helper that runs the query and builds
+ * the result objects afterwards in memory. Adding or modifying a reservation is refused when its
+ * hours overlap another reservation of the same client on the same day; slots that only touch
+ * end to start are not an overlap.
  */
 namespace HSNegociBO {
     using System;
@@ -23,6 +25,9 @@
         private HSDataClassesDataContext db = new HSDataClassesDataContext();
         
         public int AfegirReservaSE(int idclientSE, int idactivitatSE, DateTime? datareservaSE, TimeSpan? horaereservaSE, TimeSpan? horasreservaSE) {
+            // An overlapping reservation is refused before anything is queued or opened, so a
+            // refusal leaves neither a pending insert nor an open connection behind.
+            ComprovaSolapamentSE(idclientSE, datareservaSE, horaereservaSE, horasreservaSE, null);
             Reserve res = new Reserve();
             // The connection is opened explicitly so the insert and submit share one open
             // connection, and it is closed again even when SubmitChanges throws.
@@ -61,6 +66,9 @@
         }
         
         public void ModificaReservaSE(Reserve novaReserva) {
+            // The reservation itself is left out of the overlap check, so its current slot never
+            // counts as a clash. The check runs before the tracked row is changed.
+            ComprovaSolapamentSE(novaReserva.idClient, novaReserva.dataReserva, novaReserva.horaReserva, novaReserva.horaReservaS, novaReserva.idReserva);
             // The incoming object is not attached to this context, so its values are copied field
             // by field onto the tracked row; only that row's changes reach the database on
             // SubmitChanges.
@@ -74,6 +82,18 @@
             spa.horaReserva = novaReserva.horaReserva;
             spa.horaReservaS = novaReserva.horaReservaS;
             db.SubmitChanges();
+        }
+        
+        public bool ReservaSolapadaSE(int idclientSE, DateTime? datareservaSE, TimeSpan? horaereservaSE, TimeSpan? horasreservaSE, int? idReservaExclosa) {
+            // True when the slot overlaps another reservation of the client on that day; pass the
+            // reservation's own id as idReservaExclosa when checking a modification.
+            return ReservesSolapades(idclientSE, datareservaSE, horaereservaSE, horasreservaSE, idReservaExclosa).Any();
+        }
+        
+        private void ComprovaSolapamentSE(int? idclientSE, DateTime? datareservaSE, TimeSpan? horaereservaSE, TimeSpan? horasreservaSE, int? idReservaExclosa) {
+            if (ReservesSolapades(idclientSE, datareservaSE, horaereservaSE, horasreservaSE, idReservaExclosa).Any()) {
+                throw new InvalidOperationException("La reserva se solapa amb una altra reserva del client.");
+            }
         }
         
         public List<Activitat> LlistatipuseactivitatperCombo() {
@@ -91,6 +111,12 @@
         public List<ReserveQuery> LlistareservesQuery(int dni) {
             // Les reserves d'activitats del client: les que tenen idActivitat.
             return LlistaReserveQuery(db, db.Reserves.Where(r => r.idActivitat != null && r.idClient == dni));
+        }
+        
+        public List<ReserveQuery> LlistaReservesSolapadesQuery(int idclientSE, DateTime? datareservaSE, TimeSpan? horaereservaSE, TimeSpan? horasreservaSE, int? idReservaExclosa) {
+            // Les reserves del client que se solapen amb la franja, activitats i espais, amb el
+            // mateix format que les altres llistes.
+            return LlistaReserveQuery(db, ReservesSolapades(idclientSE, datareservaSE, horaereservaSE, horasreservaSE, idReservaExclosa));
         }
         
         // Llegeix les reserves amb el nom de l'activitat o de l'espai i les dades del client, i
@@ -122,5 +148,30 @@
             }
             return llista;
         }
+        
+        // Reservations of the client on the given day whose hours overlap [horaE, horaS). Without
+        // a client, a date or both hours there is nothing to compare, so the query returns no row.
+        // Stored rows with a missing date or hour never match, because SQL compares NULL as
+        // unknown.
+        private IQueryable<Reserve> ReservesSolapades(int? idclientSE, DateTime? datareservaSE, TimeSpan? horaereservaSE, TimeSpan? horasreservaSE, int? idReservaExclosa) {
+            if (idclientSE == null || datareservaSE == null || horaereservaSE == null || horasreservaSE == null) {
+                return db.Reserves.Where(r => false);
+            }
+            int client = idclientSE.Value;
+            DateTime dia = datareservaSE.Value;
+            TimeSpan entrada = horaereservaSE.Value;
+            TimeSpan sortida = horasreservaSE.Value;
+            // Two slots overlap when each one starts before the other ends, so 10:00-11:00 and
+            // 11:00-12:00 do not overlap.
+            IQueryable<Reserve> solapades = db.Reserves.Where(r => r.idClient == client
+                && r.dataReserva == dia
+                && r.horaReserva < sortida
+                && entrada < r.horaReservaS);
+            if (idReservaExclosa != null) {
+                int exclosa = idReservaExclosa.Value;
+                solapades = solapades.Where(r => r.idReserva != exclosa);
+            }
+            return solapades;
+        }
     }
 }
